Camera moves run at constant speed from start to finish: the pan and the zoom start at full speed and stop dead, which looks mechanical on the long four to six second moves used in cutscenes. Let a designer choose, per camera in the inspector, whether a move is linear, eases in, eases out, or does both. Pan and zoom must stay in step, a move must still take the same travel time, and a move already running should keep the easing it began with. Linear stays the default, so existing scenes and callers see no difference.

Each frame of a running move divides the time since the start by TotalTravelTime and feeds that fraction straight into two interpolations, Vector3.Lerp for the position and Mathf.Lerp for orthographicSize. The fraction grows evenly with time, so the camera travels at one constant speed. It goes from rest to full speed in a single frame and stops just as suddenly. There is a setting for how long a move takes, but none for how the movement is spread over that time.

This matters because many moves are long. Callers ask for pans and zooms of three, four, five and six seconds, and over that span the hard start and stop are easy to see. Changing TotalTravelTime does not help, since a slower constant speed still begins and ends abruptly. What is missing is a step between elapsed progress and displayed progress.

I want that step to be a small choice of named modes in a public field next to TotalTravelTime, with Linear as the initial value. An AnimationCurve would be more flexible, but a hand-drawn curve need not start at 0 or finish at 1, and a move could then jump at either end. Fixed formulas rule that out: every mode maps 0 to 0 and 1 to 1. I also prefer a field to one more optional parameter on the calls. The setting belongs to how a camera feels, the inspector is where its travel time is already set, and the field covers moves however they are started.

Take a pan from x = 0 to x = 10 over one second, looked at after 0.25 seconds. Today the camera is at x = 2.5, and with Linear it still is. With EaseIn the fraction becomes 0.0625 and x is 0.625; with EaseOut it becomes 0.4375 and x is 4.375; with EaseInOut it becomes 0.15625 and x is 1.5625. For a zoom from 8 to 4 over four seconds, one second in, the size is 7 today and 7.375 with EaseInOut. Both interpolations have to use the same eased value, otherwise the framing would drift between pan and zoom in the middle of a move.

The finish test must keep reading the raw percentageComplete. It asks whether the travel time has run out, which is a question about time and not about where the camera appears to be. Leaving it alone means easing cannot lengthen or shorten a move.

A frame rarely lands exactly on the end, so the raw fraction can exceed 1. Both Lerp calls clamp their input, which is why that is harmless today, but the easing formulas would misbehave before the clamp applies: at 1.25 the EaseInOut formula gives about 0.78, which would pull the camera back. I therefore clamp the fraction before shaping it. For Linear this changes nothing, because the value is only clamped earlier than the Lerp would clamp it anyway.

The other case is someone changing the field while a move is running. Halfway through, Linear sits at 0.5 and EaseIn at 0.25, so reading the public field every frame would make the camera jump. The block that begins a move already copies the targets into FinalTempPos and FinalOrthoSize, and I copy the easing there too. A new choice then applies from the next move. The shake call sits between the two interpolations and I leave its position in the sequence as it is, so the pan is still placed before the shake runs.

Tests should pin the default first: with the field untouched, a quarter of the way through a move the position and size match the linear values. Then each other mode should be checked at a quarter of the travel time against the figures above, with pan and zoom showing the same fraction. One more case should change the field mid-move and confirm that the current move keeps its shape while the next one picks up the new mode. The last should confirm that an eased move ends on its targets once the travel time has passed.

@@ -11,6 +11,14 @@
 
 	public float TargetOrthoSize = 8f;
 	public float TotalTravelTime = 1f;
+
+	public enum EasingMode { Linear, EaseIn, EaseOut, EaseInOut }
+
+	// How the pan and the zoom spread over TotalTravelTime. A change made during a lerp applies from
+	// the next one.
+	public EasingMode TravelEasing = EasingMode.Linear;
+	private EasingMode ActiveEasing = EasingMode.Linear;
+
 	public Vector3 CameraTargetPanPosition;
 	private Vector3 CameraSourcePosition;
 	private float OriginalOrthoSize;
@@ -136,6 +144,9 @@
 			
 			SourceOrthoSize = CameraObject.GetComponent<Camera> ().orthographicSize;
 			FinalOrthoSize = TargetOrthoSize;
+
+			// Kept for the whole lerp, so that the camera does not jump if TravelEasing changes.
+			ActiveEasing = TravelEasing;
 			
 			//Time.time maintains a value of the number of seconds since the game started. 
 			//Its value is changed between frames of your game, hence it is a way to check the progress of time between frames.
@@ -156,17 +167,19 @@
 			float timeSinceStarted = Time.time - _timeStartedLerping;
 			// What's the percent complete? (timeSinceStarted / lerpTime)
 			float percentageComplete = timeSinceStarted / TotalTravelTime;
+			// Pan and zoom share the eased value; the end of the lerp is still judged by time alone.
+			float easedPercentage = GetEasedPercentage(percentageComplete);
 
 		
 			if(!isZoomOnly){
-				CameraObject.GetComponent<Camera>().transform.position = Vector3.Lerp(SourceTempPos, FinalTempPos, percentageComplete);
+				CameraObject.GetComponent<Camera>().transform.position = Vector3.Lerp(SourceTempPos, FinalTempPos, easedPercentage);
 			}
 
 
 			if(isCameraShaking){ShakeCamera();}
 
 
-			CameraObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(SourceOrthoSize, FinalOrthoSize, percentageComplete);
+			CameraObject.GetComponent<Camera>().orthographicSize = Mathf.Lerp(SourceOrthoSize, FinalOrthoSize, easedPercentage);
 			
 			if (percentageComplete >= 1.0f) {
 				
@@ -262,6 +275,26 @@
 
 
 
+	// Turns the share of time passed into the share of the way travelled. Every mode runs from 0 to 1.
+	private float GetEasedPercentage(float Percentage_){
+
+		// The last frame can be past 1, where the curves would turn back.
+		float t = Mathf.Clamp01(Percentage_);
+
+		switch (ActiveEasing) {
+		case EasingMode.EaseIn:
+			return t * t;
+		case EasingMode.EaseOut:
+			return t * (2f - t);
+		case EasingMode.EaseInOut:
+			return t * t * (3f - (2f * t));
+		default:
+			return t;
+		}
+
+	}
+
+
 	private float GetFinalOrthoSize(float TargetOrthoSize_){
 		
 		if (this.GetComponent<CameraFieldViewController>() != null) {
